The checks for Code and ExtendedCode in BEMgrCondition repeat the same steps: skip an empty single value, turn a validation failure into a message, then check the list. A change to one copy can easily miss the other, and the two codes would then be validated differently. These steps should exist once for both codes, with the same results and messages as today.

ValidateCode and ValidateExtendedCode each build a delegate named act around their own BEMgr validator and then run the same sequence. If the single value is not null or empty, act runs on it inside a try block, and a TormetoBEException becomes the return value through MessageTool.CreateConditionErrorMessageSingle. Otherwise the list goes to ConditionValidator.ValidateCollection with the same delegate. Only the validator, the single value and the list differ between the two methods, so the rule for unset values and the error handling are written twice for no reason.

I want to keep the delegates where they are and move the sequence after them into one private method, ValidateCodeValues, which takes the single value, the list and the delegate. Each delegate says which BEMgr rule applies and passes the extra arguments true and null, so it is the part that belongs to each field. Another option is to put the sequence next to ValidateCollection in ConditionValidator, but that class is probably shared with other conditions, and this duplication can be solved without touching it. A generic version would also need the test for an unset value passed in, while both codes are strings and share the IsNullOrEmpty test. A method typed for strings is therefore simpler to read.

Take a condition whose Code is empty and whose CodeCollection holds "001" and "002". At present the if block is skipped and the result is whatever ValidateCollection returns for those two items. With the shared method, code is the empty string, the block is skipped again, and the same list and delegate reach ValidateCollection. Now suppose ExtendedCode is "X1" and BEMgr.ValidateExtendedCode rejects it with a TormetoBEException. Today the method returns the single-value message at once and never looks at ExtendedCodeCollection. The shared method returns from the same catch block, so the list is still left unchecked.

The order matters more than it may seem. The early return means that a bad single value hides any bad list items, and collecting both messages would change the text that users get. I keep that behaviour and state it in the summary of the new method. Exceptions of any other type still pass through, because the catch clause names only TormetoBEException. The list is now read before the single value is checked, but it is only handed on, so a null list reaches ValidateCollection exactly as before.

Callers need no change, since both validation methods keep their names, return types and private access. Many callers set only ByCache on a new condition, so both codes are empty and the skip path is the one they depend on. A test should pin down three cases for each code: an empty single value with a valid list, a rejected single value together with a bad list item, and an accepted single value with a bad list item. It should also check that each code still goes through its own BEMgr validator, because swapped arguments are the most likely mistake here.

@@ -111,20 +111,8 @@
 					BEMgr.ValidateCode(code, true, null);
 					
 				};
-			//プロパティ値を検証
-			if(!String.IsNullOrEmpty(this.Code))
-			{
-				try
-				{
-					act(this.Code);
-				}
-				catch( TormetoBEException e )
-				{
-					return MessageTool.CreateConditionErrorMessageSingle(e);
-				}
-			}
-			//コレクションを検証
-			return ConditionValidator.ValidateCollection(this.CodeCollection, act);
+			//プロパティ値とコレクションを検証
+			return ValidateCodeValues(this.Code, this.CodeCollection, act);
 		}
 		#endregion
 
@@ -141,12 +129,24 @@
 					BEMgr.ValidateExtendedCode(extendedCode, true, null);
 					
 				};
+			//プロパティ値とコレクションを検証
+			return ValidateCodeValues(this.ExtendedCode, this.ExtendedCodeCollection, act);
+		}
+		#endregion
+
+		#region ValidateCodeValues
+		/// <summary>
+		/// Shared by ValidateCode and ValidateExtendedCode. An empty single value is skipped; a
+		/// failing one returns its message at once, so the list is not checked in that case.
+		/// </summary>
+		private string ValidateCodeValues(string code, List<string> codeCollection, Action<string> act)
+		{
 			//プロパティ値を検証
-			if(!String.IsNullOrEmpty(this.ExtendedCode))
+			if(!String.IsNullOrEmpty(code))
 			{
 				try
 				{
-					act(this.ExtendedCode);
+					act(code);
 				}
 				catch( TormetoBEException e )
 				{
@@ -154,7 +154,7 @@
 				}
 			}
 			//コレクションを検証
-			return ConditionValidator.ValidateCollection(this.ExtendedCodeCollection, act);
+			return ConditionValidator.ValidateCollection(codeCollection, act);
 		}
 		#endregion
 		#endregion
